The report lists every button on screen, but a player can press only by the bare method name, and that always reaches the first button calling it. A second button with the same call can be read in the report yet never pressed, even when its label sets it apart. Any button the report lists should be pressable by the name written there. Where a call or label leaves doubt, the report should add the button's number among those sharing the call, as in fSkill1#2, and call plus number should work for labelled buttons too. Bare method names must keep working as now.

Press looks for a button with Buttons().FirstOrDefault(x => x.call == name), so the only thing a caller can say about a button is the method it calls. If two active buttons hold the same call, the first one in order wins every time and the other is out of reach. The report, on the other hand, writes a button as its call, or as call and label in brackets when there is a label. It shows a distinction that Press does not understand, and that mismatch is the root of the problem.

Take two shown buttons that both call Pick, labelled Red and Blue. The report writes "buttons: Pick(Red) Pick(Blue)". Press("Pick") presses Red, and Press("Pick(Blue)") compares that whole text with the call Pick, finds nothing and returns false. Under the new lines the report text for these two is the same, Press("Pick") still presses Red, and Press("Pick(Blue)") finds Blue through its title and returns true.

Labels do not settle everything. With two unlabelled buttons that both call fSkill1, the report today writes "fSkill1 fSkill1" and there is no text at all that means the second. This is probably reachable in a match where two fighters bring skill buttons with the same method names, though I have to check how those are built. So I also need a number: the place of a button, from 1, among the shown buttons with the same call. The report then writes "fSkill1 fSkill1#2", and Press("fSkill1#2") reaches the second.

I count by call and not by the whole title, because then one button has one number whichever way it is written. That lets Pick#2 and Pick(Blue)#2 both mean Blue without any conflict. The short form matters in practice: the console program hands Press only w[0], probably the first word of a typed line, so a label with a space in it would likely arrive cut off. Call and number contain no space as long as the call is a plain method name.

The report must not print a name that presses something else. The trap is a labelled button followed by an unlabelled one with the same call, say Pick(Red) and then Pick. Marking only repeated titles would leave the second as plain Pick, which Press gives to Red. So ButtonNames asks the same lookup that Press uses: if the title leads back to this very button it is printed as it is, otherwise the number is added. Here the result is "Pick(Red) Pick#2", and both names lead where they should.

That is why the matching rule lives in one place, Answers on Btn, and both Press and the report go through Find. I could parse the given text into call, label and number, but a parser would need its own rules for labels that contain brackets or a hash sign. Comparing against the texts the button can be written as avoids that, and an ill-formed number simply matches nothing, so Press returns false as it does now for an unknown name. Another way would be an index parameter on Press, but then the single word from the console could not carry it.

Existing callers pass bare method names such as fSkill1 or gSkill2, and a bare name still matches the first shown button with that call, since equality with the call is one of the accepted forms and the order is kept. The other forms contain a bracket or a hash sign, which a method name cannot have, so they do not steal a match from a bare call. The rest of Press, with the null check, b.Press() and Step(), needs no change.

The title is built as the call plus the label in brackets when the label is not null. An empty label still gives empty brackets, as the present expression does, and a missing call with no label still prints as nothing. Unique buttons and buttons told apart by their labels keep their text in the report. Only those whose title leads to an earlier button gain a number, and I should check whether any test compares that line in full for such a screen.

The numbers describe what is shown at the moment. If the first of two fSkill1 buttons hides, the other becomes the first and is written without a number in the next report. I think this is right for a player who reads the report and then presses, but it means a number should not be kept across frames. The comment on Press says that the number counts among the buttons shown, so this is clear to a caller. Recounting for each button is quadratic, which is no concern for the handful on a screen.

Tests should pin down that a bare call still presses the first of two, that call with label and call with number each press the second, and that a number beyond the count returns false. The most valuable one sets up a labelled and an unlabelled button with the same call and checks that every name from ButtonNames presses its own button. It is also worth asserting that the report line for distinct calls carries no numbers.

@@ -18,6 +18,16 @@
     public GameObject[] show = new GameObject[0];
     public GameObject[] hide = new GameObject[0];
 
+    /// <summary>The call, with the label in brackets when there is one.</summary>
+    public string Title => call + (label == null ? "" : $"({label})");
+
+    /// <summary>
+    /// Whether name stands for this button, given its place among the shown buttons with the same
+    /// call: the call or the title, each alone or followed by # and the place.
+    /// </summary>
+    public bool Answers(string name, int place) =>
+        name == call || name == Title || name == $"{call}#{place}" || name == $"{Title}#{place}";
+
     public void Press()
     {
         Engine.Call(target, call);
@@ -28,7 +38,8 @@
 
 /// <summary>
 /// The host's side of the engine for a player: starts in the main menu, presses buttons by the
-/// name of the method they call, runs frames and tells what the scene shows.
+/// name of the method they call or by the name the report gives them, runs frames and tells what
+/// the scene shows.
 /// </summary>
 public static class Game
 {
@@ -57,10 +68,14 @@
         for (float t = 0; t < seconds - 1e-4f && !Engine.QuitAsked; t += Frame) Step();
     }
 
-    /// <summary>Presses the active button whose call is name; false when none is shown.</summary>
+    /// <summary>
+    /// Presses the first active button that name stands for; false when none is shown. The name is
+    /// a call, as in Pick, or a call and label, as in Pick(Blue). Either may end in a number, as in
+    /// Pick#2, which counts from 1 among the buttons shown with that call.
+    /// </summary>
     public static bool Press(string name)
     {
-        var b = Buttons().FirstOrDefault(x => x.call == name);
+        var b = Find(Numbered(), name);
         if (b == null) return false;
         b.Press();
         Step();
@@ -77,15 +92,41 @@
 
     public static IEnumerable<GameObject> Active() => Engine.Objects.Where(g => g.activeInHierarchy);
 
-    /// <summary>The scene's name, the panels and buttons shown, the saved keys, and in a match
-    /// the health of each side and each fighter's place and state.</summary>
+    /// <summary>The active buttons in order, each with its place, counted from 1, among those shown
+    /// with the same call.</summary>
+    static List<(Btn button, int place)> Numbered()
+    {
+        var shown = new List<(Btn button, int place)>();
+        foreach (var b in Buttons())
+            shown.Add((b, shown.Count(x => x.button.call == b.call) + 1));
+        return shown;
+    }
+
+    /// <summary>The first of the shown buttons that name stands for; null when there is none.</summary>
+    static Btn Find(List<(Btn button, int place)> shown, string name) =>
+        shown.Where(x => x.button.Answers(name, x.place)).Select(x => x.button).FirstOrDefault();
+
+    /// <summary>A name for each active button that Press takes for that very button: its title,
+    /// with its number when the title alone would press an earlier one.</summary>
+    public static IEnumerable<string> ButtonNames()
+    {
+        var shown = Numbered();
+        foreach (var (b, place) in shown)
+        {
+            string title = b.Title;
+            yield return Find(shown, title) == b ? title : $"{title}#{place}";
+        }
+    }
+
+    /// <summary>The scene's name, the panels shown, the buttons by the names Press takes, the saved
+    /// keys, and in a match the health of each side and each fighter's place and state.</summary>
     public static string Report()
     {
         var s = new StringBuilder();
         s.AppendLine("scene " + Engine.SceneName);
         var ui = Active().Where(g => g.transform.root.name == "Canvas" && g.transform.parent != null && g.GetComponent<Btn>() == null);
         s.AppendLine("shown: " + string.Join(", ", ui.Select(Describe)));
-        s.AppendLine("buttons: " + string.Join(" ", Buttons().Select(b => b.label == null ? b.call : $"{b.call}({b.label})")));
+        s.AppendLine("buttons: " + string.Join(" ", ButtonNames()));
         s.AppendLine("saved: " + string.Join(" ", PlayerPrefs.All.OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}")));
         if (UnityEngine.Object.FindObjectOfType<HealthPla>() != null)
             s.AppendLine($"health: pla {HealthPla.Mau:0.00} ene {HealthEne.Mau:0.00}");
